An expression container can only forget the values resolved for its property tokens. Values held for constant, aggregate and aggregate constant tokens survive a reset, so when more than the record changes they can go stale unless the caller clears them by hand. Nor can the container say which tokens still lack a value. Callers should be able to clear resolved values for whichever kinds of token they choose, and to list the tokens of chosen kinds that have nothing resolved, with an empty string counting as resolved. The existing reset without arguments must behave exactly as it does now.

The container keeps four maps, one per kind of token, and a single Values table keyed by the same token text. Reset walks the keys of PropertyMap and writes null into Values for each, and that is all it does. The header comment says so openly: entries for tokens in the other three maps are left untouched. That is right when the same expression moves on to another record, because only the property tokens are then due to be fetched again.

It stops being enough when something wider than the record changes. A constant or aggregate value put in Values stays there until somebody overwrites it, and the container offers nothing to drop it. A caller that wants a clean start has to loop over the right map and null the entries itself, or replace the Values table altogether. Both put knowledge of how the table is keyed into code that should only say what it wants forgotten.

The second gap is on the reading side. The comment on the private table says a null value marks a token with nothing resolved yet, but that rule is only written down, and on a private field. It is also incomplete, since every collection starts empty: before the first Reset a token may sit in a map with no entry in Values at all. Anyone who wants to know what is still outstanding has to handle both cases and pick the maps to look at.

The obvious shortcut is to make Reset clear all four maps, and I rule it out. Reset is already called by the data reader, which also loops over ConstantMap and stores what it finds in Values. I expect some of that happens once and is then relied on across records, though the exact order would have to be checked there. Widening Reset could silently blank those values, so the call without arguments has to keep its present reach.

Instead I give the kinds a name. A flags enum, ExpressionTokenKinds, has one member per map plus None and All, and an overload of Reset takes it. The parameterless Reset becomes a call with Property. Flags suit this better than a method per map, because a caller may well want two kinds at once, such as aggregates together with aggregate constants, and four separate methods would still leave that combination to be assembled outside. The attribute needs the System namespace, so that import comes along.

GetUnresolvedTokens takes the same argument and returns the tokens of those kinds whose entry is missing or null. Having both methods share one selection matters: whatever Reset clears for a given argument, GetUnresolvedTokens reports for that argument straight afterwards. GetTokens does the selecting and AddTokens handles a single map, so neither public method needs to know which map belongs to which kind.

Take a PropertyMap holding BoreholeProj.ProjName, a ConstantMap holding BoreholeProj2, and Values of "North" and "P100" for them in that order. Today Reset leaves BoreholeProj.ProjName at null and BoreholeProj2 at "P100". The parameterless call gives the same result afterwards. Asking then for unresolved tokens of all kinds returns only BoreholeProj.ProjName, while asking for constants returns an empty list. Calling Reset with All sets both entries to null, and the same question then returns both tokens.

An empty string needs a firm answer. The data reader stores string.Empty when an item has no value, which means the lookup took place and found nothing. Treating that as unresolved would mix up a blank field with one that was never fetched, so only null and a missing key count as unresolved. Since Values is public and callers write to it directly, I put this rule on the property as well, where the people filling the table will read it.

The same token text can in principle appear in two maps, and Values has only one slot for it. Resetting either kind therefore clears the shared slot, which I state in the comment on the overload because it qualifies the promise that other kinds are left alone. Gathering the tokens in a HashSet also means such a token is reported once rather than twice. I make no promise about the order of the returned list; the maps are dictionaries, so there is no documented order to preserve.

The map setters accept null, and the present Reset tolerates a null PropertyMap by doing nothing. AddTokens applies that same tolerance to whichever map it is given, so a null map simply contributes no tokens. Values gets no new guard. A null table fails today as soon as there is a property key to clear and passes quietly when there is none, and the loop over the gathered tokens behaves the same way in both cases. Reset with None touches nothing at all.

Several comments have to move with the behaviour. The header says entries outside PropertyMap are left untouched, which is no longer true of every reset. The constructor comment names Reset as the place that checks PropertyMap for null, and that check now lives in AddTokens and covers each map. The remark on the private table should mention the missing entry beside the null one. The note about the indexer adding missing keys still holds, but it now concerns the chosen tokens rather than PropertyMap alone.

A test should first pin the compatibility promise: with a value stored for a token in each of the four maps, the parameterless Reset nulls only the property one. Then each single kind clears only its own map, All clears all four, and a token with no entry gains one holding null. For the listing, the cases worth fixing are a missing entry, a null, an empty string, a token present in two maps and a map set to null. Existing callers need no change; whether the data reader should start using the wider reset is a separate decision.

@@ -2,14 +2,30 @@
  * Groups an expression string and its entity with four maps from token text to the alias, entity
  * and property that token names, plus a Values table of resolved objects. The maps sort tokens by
  * kind, as the field comments show, while Values holds what has been fetched for them. Reset nulls
- * the Values entry of every PropertyMap key so the container can be reused for another record.
- * Entries for tokens in the other three maps are left untouched.
+ * the Values entry of every PropertyMap key so the container can be reused for another record, and
+ * takes other token kinds when more than the record changes. GetUnresolvedTokens lists the tokens
+ * that still have nothing resolved.
  */
+using System;
 using System.Collections.Generic;
 using Cydaria.HolebaseSI.Manager.Common.Logging;
 
 namespace Cydaria.HolebaseSI.Manager.BoreholeLogs.Expressions
 {
+    /// <summary>
+    /// The kinds of token an expression can hold, one per map of ExpressionContainer.
+    /// </summary>
+    [Flags]
+    public enum ExpressionTokenKinds
+    {
+        None = 0,
+        Constant = 1,
+        Property = 2,
+        Aggregate = 4,
+        AggregateConstant = 8,
+        All = Constant | Property | Aggregate | AggregateConstant
+    }
+
     public class ExpressionContainer
     {
         #region Private Fields
@@ -28,8 +44,8 @@
 
 
         /// <summary>
-        /// Keyed by the same token text as the maps; a null value marks a token that has nothing
-        /// resolved yet.
+        /// Keyed by the same token text as the maps; a missing entry or a null value marks a token
+        /// that has nothing resolved yet. A token found in two maps shares one entry.
         /// </summary>
         private Dictionary<string, object> _values;
 
@@ -76,6 +92,9 @@
         }
 
         
+        /// <summary>
+        /// Store an empty string, not null, for a token that was looked up and found to be blank.
+        /// </summary>
         public Dictionary<string, object> Values
         {
             get { return _values; }
@@ -88,8 +107,8 @@
         #region Constructor
 
         /// <summary>
-        /// Every collection starts empty, but the setters accept null, which is why Reset checks
-        /// PropertyMap before using it.
+        /// Every collection starts empty, but the setters accept null, which is why AddTokens checks
+        /// each map before using it.
         /// </summary>
         public ExpressionContainer()
         {
@@ -111,14 +130,65 @@
 
         public void Reset()
         {
-            if (_propertyMap != null)
+            Reset(ExpressionTokenKinds.Property);
+        }
+
+        /// <summary>
+        /// Forgets what has been resolved for tokens of the given kinds. Tokens of other kinds keep
+        /// their values, unless the same token text is also in a map that is being reset.
+        /// </summary>
+        public void Reset(ExpressionTokenKinds kinds)
+        {
+            foreach (var token in GetTokens(kinds))
             {
-                foreach (var key in _propertyMap.Keys)
+                // The indexer adds missing keys, so afterwards each of these tokens exists in
+                // Values with a null value.
+                _values[token] = null;
+            }
+        }
+
+        /// <summary>
+        /// Lists each token of the given kinds that has no entry, or a null one, in Values. An empty
+        /// string counts as resolved.
+        /// </summary>
+        public List<string> GetUnresolvedTokens(ExpressionTokenKinds kinds)
+        {
+            var unresolved = new List<string>();
+
+            foreach (var token in GetTokens(kinds))
+            {
+                object value;
+
+                if (!_values.TryGetValue(token, out value) || value == null)
                 {
-                    // The indexer adds missing keys, so afterwards each PropertyMap key exists in
-                    // Values with a null value.
-                    _values[key] = null;
+                    unresolved.Add(token);
                 }
+            }
+
+            return unresolved;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private HashSet<string> GetTokens(ExpressionTokenKinds kinds)
+        {
+            var tokens = new HashSet<string>();
+
+            AddTokens(tokens, _constantMap, (kinds & ExpressionTokenKinds.Constant) != 0);
+            AddTokens(tokens, _propertyMap, (kinds & ExpressionTokenKinds.Property) != 0);
+            AddTokens(tokens, _aggregateMap, (kinds & ExpressionTokenKinds.Aggregate) != 0);
+            AddTokens(tokens, _aggregateConstantMap, (kinds & ExpressionTokenKinds.AggregateConstant) != 0);
+
+            return tokens;
+        }
+
+        private static void AddTokens(HashSet<string> tokens, Dictionary<string, AliasEntityProperty> map, bool wanted)
+        {
+            if (wanted && map != null)
+            {
+                tokens.UnionWith(map.Keys);
             }
         }
 
